A monster group can only travel its chain of fly points in the order the list gives. Let a designer choose, per group in the inspector, to fly the same loop the opposite way, so that one route can serve groups circling in both directions. Existing groups must keep their present route, and the caller's list must stay untouched.

Init stores the list it receives in pointList and does nothing about its order, so the direction of travel is fixed by whoever builds the list. The serialized fields beside it cover the health bar and the monsters, and none of them touches the route. Getting an opposing group today means building a second list by hand with the same points in another order.

I put the choice in a serialized bool, m_FlyReversed, which defaults to false, and apply it once in Init. The alternative is to step the point index downwards during flight, but that would spread the direction over every place that wraps the index, while a reordered list leaves the steering as it is. Init also keeps its three parameters, so the call in TowerDefHandler, which passes its own m_Points with 5 and 100f, compiles and behaves as before.

That call is also why I can't reverse in place: the list belongs to the caller, and probably serves more than one group, so a second reversing group would undo the first. The reversed case therefore works on a copy. A plain full reversal is slightly wrong too. For points P0, P1, P2, P3 it gives P3, P2, P1, P0, and since flight begins with the second entry, the group would head for P2 and skip P3 on its first lap. Keeping the first entry in place and reversing the rest gives P0, P3, P2, P1, which is the same loop run backwards with P3 as the first target. With the option off, pointList is still the very list passed in.

Lists of one or two points have only one cyclic order, so they skip the copy. A reversed group doesn't see points added to the caller's list later, and toggling the box after Init has no effect. A test should pin the four-point order, the caller's list being unchanged afterwards, and the default case keeping the same list reference.

@@ -12,6 +12,12 @@
 
 	[SerializeField] UIProgressBarColored m_HealthBar;
     [SerializeField] MonstrHandler[] m_Monstrs;
+
+    /// <summary>
+    /// Flies the loop of points the opposite way round. Read once by Init, so changing it later has
+    /// no effect on a group that is already flying.
+    /// </summary>
+    [SerializeField] bool m_FlyReversed = false;
 
     int m_Count; // кол-во монстров в группе
     float m_Health; // количество жизней у каждого монстра в группе
@@ -38,6 +44,14 @@
 	internal void Init (List<FlyPointHandler> m_points, int count, float health)
     {
         pointList = m_points;
+        // One or two points make the same loop in both directions.
+        if (m_FlyReversed && m_points.Count > 2)
+        {
+            // The list belongs to the caller, so only a copy is reordered. The first point keeps
+            // its place because Start aims at the second one: points 0 1 2 3 become 0 3 2 1.
+            pointList = new List<FlyPointHandler>(m_points);
+            pointList.Reverse(1, pointList.Count - 1);
+        }
         m_Count = count;
         m_Health = health;
 	}
